Looking up a view field by name while ignoring case returns a single field, even when several fields of the view carry that name in different casing. The caller gets whichever comes first in the list and has no sign that the choice was arbitrary, so a mapping can silently end up on the wrong column. We want callers to be able to get every field that matches a name, and to ask a view which of its fields share a name, with or without regard to case, in column order. Existing lookups and saved projects must stay as they are.

The case-insensitive branch of FindFieldByName lowercases the requested name, lowercases each field's FieldName, and hands back the result of FirstOrDefault. That is a fine answer when a view has one field with that name. When it has two, the second one is never looked at, and nothing in the return value says so. The documentation is equally quiet: it promises the field with the name specified, or null, as though there could only be one.

Two such fields are not an exotic situation. Databases that honour quoted identifiers let a view expose Code and CODE side by side. DBStoredProcedureResultset also derives from DBView, and a resultset can easily return the same column name twice, for instance when two joined tables both contribute an Id. So the class has to describe column sets where a name is not an identity, yet it offers only a lookup that assumes it is.

A concrete case makes it plain. Say the list holds Code with ordinal 3, then CODE with ordinal 1, then Total with ordinal 2. Today FindFieldByName("code", true) returns Code, simply because it stands first in the list. It is not the first column of the view, and the caller cannot learn that CODE was an equally good match without walking Fields and repeating the lowercasing itself.

I could change what the existing lookup does, by throwing when there are several matches or by preferring an exact-case match. Both would alter results for code that works today, and throwing would punish callers for a property of the database they are merely reading. The signature also has no room for a warning. I therefore leave its result alone and give callers a separate way to see the whole set of matches.

The first addition is FindFieldsByName, which takes a name and the same caseInsensitiveComparison flag and returns a list of every match. An empty list means there is none, one entry means the name is unambiguous, and more than one means the caller has to choose. In the example above, FindFieldsByName("code", true) gives CODE and then Code, while FindFieldsByName("Code", false) gives only Code.

The second addition, FindFieldsWithSharedName, answers the question for the view as a whole, when the caller has no particular name in mind. It groups the fields by name and keeps the groups with more than one member. For the example it returns one group, CODE and Code, when case is ignored, and an empty list when case counts. A mapping step can call it once up front instead of probing every name.

I want groups rather than a flat list or a yes/no property. A boolean would tell a user that something is wrong without telling them where, and a flat list would leave the caller to work out which fields clash with which. With groups, the fields are there to be shown or resolved, and a Count of zero still serves as the simple check.

The flag on the second method matters because the two kinds of clash differ. Code against CODE is only a problem for consumers that ignore case. A resultset with Id at ordinal 1 and Id at ordinal 4 is a problem for everyone, and passing false picks out just that kind, provided the underlying list accepts both entries. I expect it does, given that its own lookup is called FindFirstByKey, but that still has to be checked with a test.

Order needs a decision too. Fields is a mutable list, so its order depends on how it was filled, and the comment in SerializeFields already allows for it differing from the ordinal order. Matches in column order are far more useful to someone comparing them with the view's definition. The serialization loop sorts by OrdinalPosition for the same reason, and the project importer does so too when it enumerates view.Fields. I put that sort in one private helper, GetFieldsInOrdinalOrder, and use it both for writing and for the new lookups.

Moving the sort does not touch the stored form. The loop still receives the result of the same OrderBy on OrdinalPosition over the same list and still calls SerializeToWriter on each field. OrderBy is stable, so fields with equal ordinals keep their list order in the XML, exactly as they do now, and the new methods inherit that tie-break.

The name comparison deserves the same treatment. If the single lookup and the new ones normalised names differently, one could report a match that the other denies, which would be worse than the present gap. GetNameToCompare holds the invariant lowercasing, and the existing case-insensitive branch goes through it. It is the same ToLowerInvariant on both sides as before, followed by the same == comparison, so FindFieldByName("code", true) still returns Code in the example.

That also carries over the existing requirement on nulls: a null name, or a field without a name, still fails in the case-insensitive path. I keep that behaviour instead of quietly skipping nameless fields, because hiding a broken field in a method meant to expose naming trouble would be odd. The comment about it moves to the helper, where it now applies to all the callers that ignore case.

Some documentation has to follow. The remarks on the flagged overload should say that the first match in Fields is returned when several qualify, and point to the method that returns them all. Fields should mention that names are not necessarily unique when case is ignored. Both are statements about behaviour that exists already and that a caller presently has to discover from the code.

Tests should pin the example view down: the single lookup still returning Code, the multiple lookup returning CODE before Code, an unknown name giving an empty list rather than null, and one group or none depending on the flag. A view without fields should give an empty list from both new methods. I would also check that the returned lists are detached, so that removing an entry from one leaves Fields intact, and that a view whose list is out of ordinal order still writes its fields in column order.

@@ -71,21 +71,52 @@
 		/// <param name="fieldName">Name of the DBViewField to find.</param>
 		/// <param name="caseInsensitiveComparison">if true, the case of both the given name and the name of the DBViewFields is ignored.</param>
 		/// <returns>the DBViewField with the name specified or null if not found.</returns>
-		/// <remarks>This method is less performant than the FindFieldByName(string) overload</remarks>
+		/// <remarks>This method is less performant than the FindFieldByName(string) overload. If caseInsensitiveComparison is true and the names
+		/// of several fields match, the first one in Fields is returned. Use <see cref="FindFieldsByName"/> to obtain all of them.</remarks>
 		public DBViewField FindFieldByName(string fieldName, bool caseInsensitiveComparison)
 		{
 			if(caseInsensitiveComparison)
 			{
-				// Lowercasing both sides with the invariant culture keeps the match independent of
-				// the current culture. This path scans every field, and it needs a non-null
-				// fieldName and non-null field names.
-				string toCompareWith = fieldName.ToLowerInvariant();
-				return _fields.FirstOrDefault(f => f.FieldName.ToLowerInvariant() == toCompareWith);
+				// This path scans the fields in list order and stops at the first match.
+				string toCompareWith = GetNameToCompare(fieldName, true);
+				return _fields.FirstOrDefault(f => GetNameToCompare(f.FieldName, true) == toCompareWith);
 			}
 			else
 			{
 				return _fields.FindFirstByKey(fieldName);
 			} 
+		}
+
+
+		/// <summary>Finds all DBViewFields with the name specified. </summary>
+		/// <param name="fieldName">Name of the DBViewFields to find.</param>
+		/// <param name="caseInsensitiveComparison">if true, the case of both the given name and the name of the DBViewFields is ignored.</param>
+		/// <returns>new list with the matching fields, ordered by ordinal position. Empty if no field matches.</returns>
+		/// <remarks>More than one field in the result means the name is ambiguous within this view, e.g. when the view has both a field 'Code' and 
+		/// a field 'CODE' and case is ignored.</remarks>
+		public IList<DBViewField> FindFieldsByName(string fieldName, bool caseInsensitiveComparison)
+		{
+			string toCompareWith = GetNameToCompare(fieldName, caseInsensitiveComparison);
+			return GetFieldsInOrdinalOrder()
+						.Where(f => GetNameToCompare(f.FieldName, caseInsensitiveComparison) == toCompareWith)
+						.ToList();
+		}
+
+
+		/// <summary>Finds the DBViewFields which share their name with at least one other field in this view.</summary>
+		/// <param name="caseInsensitiveComparison">if true, names which differ only in case are seen as the same name. If false, only fields with
+		/// exactly the same name are reported.</param>
+		/// <returns>new list with one list of fields per shared name. The fields per name are ordered by ordinal position, and the names are
+		/// ordered by the first field which has that name. Empty if every field has a name of its own.</returns>
+		/// <remarks>Use this to check up front whether looking up fields by name gives an unambiguous result for this view.</remarks>
+		public IList<IList<DBViewField>> FindFieldsWithSharedName(bool caseInsensitiveComparison)
+		{
+			// GroupBy keeps both the groups and the fields inside them in the order of the source.
+			return GetFieldsInOrdinalOrder()
+						.GroupBy(f => GetNameToCompare(f.FieldName, caseInsensitiveComparison))
+						.Where(g => g.Count() > 1)
+						.Select(g => (IList<DBViewField>)g.ToList())
+						.ToList();
 		}
 
 
@@ -191,7 +222,7 @@
 			serializer.Writer.WriteStartElement("Fields");
 			// Fields are written in ordinal order, and loading adds them back in that order
 			// whatever the list's current order.
-			foreach(DBViewField field in this.Fields.OrderBy(f => f.OrdinalPosition))
+			foreach(DBViewField field in GetFieldsInOrdinalOrder())
 			{
 				field.SerializeToWriter(serializer);
 			}
@@ -220,6 +251,29 @@
 		}
 
 		
+		/// <summary>
+		/// Gets the fields ordered by their ordinal position, whatever the current order of the Fields list.
+		/// </summary>
+		/// <returns>the fields in ordinal order. Fields with the same ordinal position keep their order in the Fields list.</returns>
+		private IEnumerable<DBViewField> GetFieldsInOrdinalOrder()
+		{
+			return this.Fields.OrderBy(f => f.OrdinalPosition);
+		}
+
+
+		/// <summary>
+		/// Gets the form of the name specified which has to be used when comparing it with other field names.
+		/// </summary>
+		/// <param name="name">The name to compare. Can't be null if caseInsensitiveComparison is true.</param>
+		/// <param name="caseInsensitiveComparison">if true, the case of the name is ignored in the comparison.</param>
+		/// <returns>the name as-is, or the lowercased name if case has to be ignored.</returns>
+		private static string GetNameToCompare(string name, bool caseInsensitiveComparison)
+		{
+			// Lowercasing with the invariant culture keeps the match independent of the current culture.
+			return caseInsensitiveComparison ? name.ToLowerInvariant() : name;
+		}
+
+
 		IProjectElementFieldMapTargetElement IProjectElementMapTargetElement.FindFieldByName(string fieldName)
 		{
 			return FindFieldByName(fieldName);
@@ -264,6 +318,8 @@
 		
 		/// <summary>
 		/// Gets a List with the fields of the view. MUTABLE. Empty by default.
+		/// Names of fields aren't necessarily unique when case is ignored: use <see cref="FindFieldsWithSharedName"/> to
+		/// find the fields which share a name.
 		/// </summary>
 		public IList<DBViewField> Fields { get { return _fields; } }
 
